Price table items whose packaging id has no match in fnc_embalagens vanish from the repository's results: the full listing omits them, and a lookup by id returns null, as if the item did not exist. Whoever maintains price tables then cannot find the very items that need a packaging assigned. Callers of the repository class should be able to ask, both when listing and when looking up by id, for those items to be included, with an empty Embalagem where there is no match. Existing calls must keep returning exactly what they return now.

Both reads go through StrSelect, which joins tabela_precos_produtos to fnc_embalagens with an inner join on e.id = pp.id_embalagem. The join is there only to fetch e.unidade, but it also acts as a filter: a row whose id_embalagem is null, or points at a packaging that no longer exists, never reaches the reader. The comment inside the property admits as much. What is missing is a way for a caller to say that it wants those rows too.

The effect is worst in the lookup by id. Suppose item 10 has packaging 3 with unit "CX", and item 11 has packaging 99, which has no row in fnc_embalagens. Today ObterTodos() yields only item 10, and ObterPorId(11) gives null, the same answer as for an id that was never stored. A caller cannot tell a missing item from one with a broken packaging reference. With the option on, the listing yields both items, and the lookup for 11 returns the item with its table, product, group and price, and Embalagem as an empty string. With the option off, both answers stay as they are.

I could simply turn the inner join into a left join for everybody, which is a one-word change. I reject that because current callers would suddenly receive items with no unit, and a screen that prices or sells by packaging is probably not ready for that. So the choice has to be made per call, with the present behaviour as the answer when nothing is said. I add an overload with a boolean to each read and let the existing signatures delegate with false. An optional parameter on the existing methods would not do: a method with an extra parameter, even a defaulted one, does not implement the interface member without it.

The two queries must differ only in the join type, so I build the text in one private helper instead of keeping a second copy of a long select that could drift in its column list. StrSelect is public, so it stays and returns the inner form, with the same characters as before. The value placed in the text is one of two fixed words chosen by the boolean, and the select holds no braces that string.Format could trip over.

The mapping needs no new code. For an unmatched row the left join gives null for unidade, the reader hands that back as DBNull, and its ToString() is an empty string, so Embalagem ends up empty and not null. A packaging that exists but has a null unit already looks the same, so an empty Embalagem does not strictly prove that the match is missing; I accept that, because the unit text is all the entity receives here. The comment beside that assignment should say so. The price is untouched, since coalesce already turns a null valor into 0.

One risk comes with the extra rows. The mapping parses id_tabela and id_grupo with int.Parse, so a row with a null group throws a FormatException, and that applies to the listing as a whole. It is so today for rows that pass the join, but items with a broken packaging may be less tidy in other columns as well. I leave that strictness alone, because inventing a group id would hide bad data. The repository is bound to ITabelaPrecoItemFinanceiroRepository through Ninject, so code that holds the interface does not get the new overloads until the interface declares them; until then they are reachable through the class.

A test against a small database should hold one item with a matching packaging, one with an unknown id_embalagem and one with a null id_embalagem. It should pin that the old calls return only the first, that the including listing returns all three once each, that the including lookup finds the other two with an empty Embalagem, and that an id that does not exist still gives null either way. Comparing StrSelect with its present text is a cheap extra guard. Row order should not be asserted, as neither query has an order by.

@@ -1,6 +1,7 @@
 /*
  * Reads price table items into TabelaPrecoItem objects, each row linking a price table, a product
- * and its group, a packaging unit and a price; each call opens and disposes its own context.
+ * and its group, a packaging unit and a price. Items without a matching packaging are left out
+ * unless the caller asks for them. Each call opens and disposes its own context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,43 @@
         {
             // The inner join on fnc_embalagens drops items whose packaging id has no match; a null
             // price comes back as 0.
-            get { return @"select pp.id_tabela_preco_item_pdv, pp.id_tabela, pp.id_produto, pp.id_grupo, coalesce(pp.valor, 0) as valor, e.unidade from tabela_precos_produtos pp inner join fnc_embalagens e on (e.id = pp.id_embalagem) "; }
+            get { return MontarSelect(false); }
+        }
+
+        private static string MontarSelect(bool incluirSemEmbalagem)
+        {
+            // The left join keeps items whose packaging id is null or has no match; unidade is
+            // null in those rows.
+            var tipoJoin = incluirSemEmbalagem ? "left" : "inner";
+
+            return string.Format(@"select pp.id_tabela_preco_item_pdv, pp.id_tabela, pp.id_produto, pp.id_grupo, coalesce(pp.valor, 0) as valor, e.unidade from tabela_precos_produtos pp {0} join fnc_embalagens e on (e.id = pp.id_embalagem) ", tipoJoin);
         }
 
         public TabelaPrecoItem ObterPorId(int tabelaPrecoItemId)
         {
-            // Looks up by id_tabela_preco_item_pdv; the result is null when nothing matches.
+            return ObterPorId(tabelaPrecoItemId, false);
+        }
+
+        public TabelaPrecoItem ObterPorId(int tabelaPrecoItemId, bool incluirSemEmbalagem)
+        {
+            // Looks up by id_tabela_preco_item_pdv; the result is null when nothing matches. An item
+            // without a matching packaging counts as no match unless incluirSemEmbalagem is true.
             var sqlWhere = string.Format(" where pp.id_tabela_preco_item_pdv = {0} ", tabelaPrecoItemId);
 
             using (_db = new FbAdoFinanceiroContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + sqlWhere)).FirstOrDefault();
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(MontarSelect(incluirSemEmbalagem) + sqlWhere)).FirstOrDefault();
         }
 
         public IEnumerable<TabelaPrecoItem> ObterTodos()
         {
+            return ObterTodos(false);
+        }
+
+        public IEnumerable<TabelaPrecoItem> ObterTodos(bool incluirSemEmbalagem)
+        {
+            // With incluirSemEmbalagem, items without a matching packaging are listed too.
             using (_db = new FbAdoFinanceiroContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(MontarSelect(incluirSemEmbalagem)));
         }
 
         private IEnumerable<TabelaPrecoItem> TransfomarEmLista(FbDataReader dr)
@@ -49,7 +71,8 @@
                 // Writes through tpi.TabelaPreco and tpi.Produto, so a new TabelaPrecoItem must
                 // already hold both objects; only their ids and code are filled.
                 tpi.TabelaPreco.TabelaPrecoId = int.Parse(dr["id_tabela"].ToString());
-                // Embalagem receives the unit text of the joined packaging, not the packaging id.
+                // Embalagem receives the unit text of the joined packaging, not the packaging id; it
+                // is empty when the item has no matching packaging or the unit itself is null.
                 tpi.Embalagem = dr["unidade"].ToString();
                 tpi.Produto.Codigo = dr["id_produto"].ToString();
                 tpi.Produto.ProdutoGrupoId = int.Parse(dr["id_grupo"].ToString());
